Reading a user identity fails with a NullReferenceException when the element has a NameId but no NameIdIssuer, although the identity itself is there. Such an element should give a result with an empty issuer, so callers still get the user. NameId stays mandatory.

The parser treats both children as mandatory. It looks up NameId and NameIdIssuer with Element and takes Value straight from each result. Element returns null for a child that is not there, so a missing issuer throws NullReferenceException before the UserIdInfo is constructed, and the NameId that was read just before is lost. The user information code passes its user id element to this parser whenever that element exists, so an identity without an issuer probably costs the caller the rest of that user's data too.

The two children are not equally important. NameId is the identity, and a result without it would be misleading, so I keep that read strict. The issuer only qualifies it. For an absent issuer I have to choose between null and an empty string. An empty NameIdIssuer element already produces an empty string through Value, so consumers can meet that value today. Passing null would introduce a new value, and whether the UserIdInfo constructor and its users accept it would still have to be checked. Returning null for the whole object is worse, because that already means the element's null attribute is true.

Take an element with NameId "1001" and NameIdIssuer "issuer-a": it gives those two strings now and still does afterwards. With NameId "1001" and no NameIdIssuer, the present code throws; the new code passes "1001" and an empty string to the constructor. An element with only NameIdIssuer "issuer-a" throws NullReferenceException both before and after.

The cost is that an absent issuer and an empty one can no longer be told apart, which I accept and state in the comments. The remarks that describe both children as required have to change as well. A test should pin down the absent issuer, the empty issuer giving the same result, the complete element, and the missing NameId still failing. The null attribute is checked first, so an element marked null still returns null whatever children it has.

@@ -1,6 +1,7 @@
 /*
  * Reads a property element describing a user identity into a UserIdInfo, taken from its NameId and
- * NameIdIssuer children. It returns null when the element's null attribute is true.
+ * NameIdIssuer children. An absent NameIdIssuer is read as an empty string. It returns null when
+ * the element's null attribute is true.
  * UniversalParser registers the singleton Instance under TypeValue.
  */
 using System;
@@ -34,12 +35,23 @@
             if (nullAttribute != null && Convert.ToBoolean(nullAttribute.Value))
                 return null;
 
-            // Both children are read without a null check, so the element must contain each of
-            // them.
+            // NameId is the identity itself and is read without a null check, so the element must
+            // contain it. NameIdIssuer may be left out.
             var nameId       = propertyElement.Element(NameIdElement).Value;
-            var nameIdIssuer = propertyElement.Element(NameIdIssuerElement).Value;
+            var nameIdIssuer = ReadNameIdIssuer(propertyElement);
 
             return new UserIdInfo(nameId, nameIdIssuer);
+        }
+
+        /// <summary>
+        /// Reads the NameIdIssuer child. An element without that child gives an empty string, the
+        /// same value that an empty child gives.
+        /// </summary>
+        [NotNull]
+        private static string ReadNameIdIssuer([NotNull] XElement propertyElement)
+        {
+            var issuerElement = propertyElement.Element(NameIdIssuerElement);
+            return issuerElement != null ? issuerElement.Value : string.Empty;
         }
         /// <summary>
         /// This explicit implementation forwards to the typed Parse, so callers holding the
